Two-channel units get almost no coverage on the Single Operation tab. Only one test opens a two-channel model, and it checks just the identity label, one voltage SET on the second slot and the history prefix. Nothing checks which channel ON/OFF, read-back, measurements, status rows, logging, the off timer or typed commands act on when a slot is selected, or that the other channel is left alone. A slot mix-up would send commands to, or show data from, the wrong output, so these jobs should be pinned down per slot as well.

Every test here goes through Open, which registers the Unit in slot 0 with as many slots as the Unit has channels (u.Ch.Length). For the "PSW-1" model that is one slot. Only TwoChannelUnitShowsAsTwoSlots opens "PSW-M720", which gives two slots. That test selects the second slot by setting the CurrentCell of IO_UnitSel_dgv to column 1 and calling IO_UnitSel_dgv_Click. It then checks the identity label and types 3 V into SetVolt. After that it expects channel 1 at 3 and channel 0 still at 0, and a history line containing "02 -> :VOLT 3".

That is the only place where the slot-to-channel mapping is checked, and it checks it for one command. All the other jobs are tested only through channel 0 of a one-channel Unit, because every other test opens "PSW-1". So a routing mistake would pass the whole class. For example, ON going to the first channel whatever slot is selected, the measured label keeping the previous slot's values, logging started on the wrong channel, or the off timer switching off the wrong output. Those are exactly the mistakes a two-slot form is likely to make, because the form keeps one panel and swaps the unit behind it.

The first thing I need is a way to select a slot that every new test can share. Each test could copy the two lines from TwoChannelUnitShowsAsTwoSlots, but that pair is odd enough that I would rather name it. I plan a Select(app, slot) helper that sets CurrentCell to sel[slot, 0] and calls the click handler. The comment about column 1 picking the second slot moves onto it. I leave out any waiting inside Select. The existing test asserts the identity label right after the click, so the selection itself takes effect synchronously. Each caller then waits with WaitFor for whatever asynchronous label it cares about.

I change TwoChannelUnitShowsAsTwoSlots to use Select(app, 1) and keep all its assertions. I also extend it. After the SET it presses ON and expects channel 1's Output to become true while channel 0's stays false. Then it selects slot 0 and expects the same identity text, since both slots belong to one Unit. With the present lines, pressing ON is never tried on slot 1 at all. With the new lines, a form that sent ":OUTP ON" through slot 0's channel would leave u.Ch[1].Output false, and the WaitFor would time out.

For settings I want a theory run on both slots rather than a single fact on slot 1. A mapping bug can be symmetric, for example slots swapped, and running slot 0 on the two-channel model catches that too. The theory selects the slot and sets 3 V and 0.5 A, then turns the output on. It waits for all three on channel `slot` and then checks that channel `other = 1 - slot` still has SetVolt 0 and Output false. It can check the other channel without polling, because ON was the last command and has already reached the Unit. OFF must then turn only that channel off. I keep the values modest, 3 V like the existing test and 0.5 A, because the existing tests only show the rating of "PSW-1". 3 V is already known to be accepted on the second slot of this model. The read-back part mirrors SetValuesOutputAlarmClearAndReadBack. Typing 7 and pressing IO_Cpnl_ValRead_bt must show "3.000" and "0.500". Selecting the other slot and reading back must show "0.000", which proves that read-back asks the selected channel and not the last one written.

The measurements and status rows follow the pattern of MeasurementAndStatusFollowTheUnitAndAlarmIsLogged, with its row lambda over IO_StsList_dgv. Channel 1 is set to 5 V and turned on directly under lock(u), and channel 0 stays off. On slot 1, IO_VmesV_lbl must read "5.000" and rows "3" and "8" must be present without the output-off row. Going back to slot 0 must give "0.000" and the output-off row, and row "3" must be gone. Then channel 1 goes off with Ocp set. Row "17" must appear on slot 1 and must not appear on slot 0. I deliberately leave out the "### Alart ### OCP" error-log line for the second channel. Whether the form logs alarms for a slot that is not selected probably depends on how it polls, and I don't want to pin down behaviour I can't justify from this file. I also skip the current label, because the 0.500 A at 5 V is known only for the one-channel model.

For logging on slot 1, channel 1 runs at 3 V with a 0.1 s sample period. Once the grid has more than 5 rows, channel 1 must be logging and channel 0 must not, and grid[2, 0] must be "3.000" rather than channel 0's value. After STOP, the file check needs care. LoggingFillsTheGridAndWritesTheCsvFile looks in "USB_000_074", the folder for slot 0. How the second slot's folder is named probably follows the same scheme, but I don't want the test to rest on a guess. So I search Data recursively with SearchOption.AllDirectories and wait until exactly one T*.csv exists and channel 1 has stopped. Then I assert that its folder is not "USB_000_078". Data is recreated by Open, so no other file can be counted. The header line and the record count against IO_Log_TotalV_lbl are checked as in the single-channel test. For the first record I only check the prefix "1,3.000,", because the current and state columns of this model are not established anywhere in the file.

For the off timer on slot 1, both channels are on, at 2 V and 3 V. The stop-logging box is unticked and one minute is set. The countdown must reach "0:00:5". Then s_OffTime is moved to now by reflection on app.Unit(1) instead of app.Unit(0). That way the timer runs out on the second slot's own data object, which matches how the existing theory reaches slot 0. Channel 1 must go off and the "It is an operation by off timer." line must be logged. After the same 1.5 s pump the existing test uses, channel 0 must still be on. With the present lines, a timer that turned off the first slot's output would go unnoticed.

For typed commands on slot 1, the test sends "FOO" and then the error query. It expects "02 -> FOO" and the reply "02 <- -113,\"Undefined header\"" in IO_Scom_History_lst, and it must not find "01 -> FOO". I avoid asserting that no "01 <- " line exists at all. Opening the connection probably queries the identity and may log a reply with prefix 01, so that check could fail for reasons unrelated to routing.

All the two-channel tests reuse COM 78. That is safe for the same reason the rated cases share COM 73: tests in the "Form" collection never run at the same time. I record this next to the class comment, which now says COM 71..79 even though the comma test already uses 70. I fix that range to 70..79 while I am there, since the comment is wrong today. The file header gets a sentence explaining that two-channel tests select a slot before acting and pass the channel to On.

Nothing existing is loosened. TwoChannelUnitShowsAsTwoSlots keeps every assertion it had and only gains checks, and the one-channel tests are untouched. The new calls are limited to what the file already uses. That means App.Get, Type, Click via Press, Call, WaitFor, Pump and Unit(int), plus Unit.Ch, Channel.SetVolt, SetCurr, Output, Ocp and Logging, reflection on PswData_cls, and SearchOption from System.IO, which is already imported.

@@ -5,7 +5,9 @@
  * form and the Unit's channels. Channels are read under lock(u) through On, while the test changes
  * them under the same lock. Because the form updates asynchronously, every expectation is polled
  * with WaitFor. The shared "Form" collection keeps these tests from running at the same time as
- * other tests in that collection.
+ * other tests in that collection. Tests of a two-channel Unit pick a slot through Select before they
+ * act, and read the matching channel by passing its number to On; the other channel is checked too,
+ * so that a command or a reading that goes to the wrong channel is caught.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 using Xunit;
 
 namespace PSW_UsbLogging {
-    // Jobs of the Single Operation tab, through the form and the stand-in (COM 71..79).
+    // Jobs of the Single Operation tab, through the form and the stand-in (COM 70..79; all the
+    // two-channel tests share COM 78).
     [Collection("Form")]
     public class SingleOperationTests {
         static readonly string Here = Directory.GetCurrentDirectory();
@@ -75,6 +78,15 @@
         static bool Logged(App app, string list, string text) {
             return app.Get<ListBox>(list).Items.Cast<string>().Any(s => s.Contains(text));
         }
+        /// <summary>
+        /// Picks slot of the unit-selection grid: column slot with the click handler called, so
+        /// column 1 picks the second slot, which is the second channel of a two-channel Unit.
+        /// </summary>
+        static void Select(App app, int slot) {
+            var sel = app.Get<DataGridView>("IO_UnitSel_dgv");
+            sel.CurrentCell = sel[slot, 0];
+            app.Call("IO_UnitSel_dgv_Click", sel, EventArgs.Empty);
+        }
 
         [Fact]
         public void OpenShowsModelAndCloseForgetsIt() {
@@ -110,6 +122,30 @@
                 // Ticking the bit-code box must show the bit-code group.
                 app.Get<CheckBox>("IO_StsBotCode_chk").Checked = true;
                 Assert.True(app.Get<GroupBox>("IO_StsBirCode_gb").Visible);
+            });
+        }
+
+        // On a two-channel Unit the measured label and the status rows show the selected slot's
+        // channel only.
+        [Fact]
+        public void MeasurementAndStatusFollowTheSelectedSlot() {
+            // COM 78 is shared by all two-channel tests, as COM 73 is by the rated cases.
+            Open(78, "PSW-M720", (app, u) => {
+                var sts = app.Get<DataGridView>("IO_StsList_dgv");
+                Func<string, bool> row = bit => sts.Rows.Cast<DataGridViewRow>().Any(r => bit.Equals(r.Cells[0].Value));
+                // Only channel 1 is turned on; channel 0 stays off at 0 V.
+                lock(u) { u.Ch[1].SetVolt = 5; u.Ch[1].Output = true; }
+                Select(app, 1);
+                Assert.True(app.WaitFor(() => Text(app, "IO_VmesV_lbl") == "5.000" && row("3") && row("8") && !row("")));
+                // Going back to slot 0 must bring channel 0's values back, not keep channel 1's.
+                Select(app, 0);
+                Assert.True(app.WaitFor(() => Text(app, "IO_VmesV_lbl") == "0.000" && row("") && !row("3")));
+                // An alarm on channel 1 shows as row 17 on slot 1 only.
+                lock(u) { u.Ch[1].Output = false; u.Ch[1].Ocp = true; }
+                Select(app, 1);
+                Assert.True(app.WaitFor(() => row("17") && Text(app, "IO_VmesV_lbl") == "0.000"));
+                Select(app, 0);
+                Assert.True(app.WaitFor(() => row("") && !row("17")));
             });
         }
 
@@ -137,6 +173,38 @@
                 Press(app, "IO_Cpnl_ValRead_bt");
                 Assert.Equal("5.000", Text(app, "IO_Cpnl_SetVolt_txt"));
                 Assert.Equal("1.000", Text(app, "IO_Cpnl_SetCurr_txt"));
+            });
+        }
+
+        // On a two-channel Unit, SET, ON, OFF and read-back act on the selected slot's channel and
+        // leave the other channel as it was.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetValuesAndOutputReachOnlyTheSelectedChannel(int slot) {
+            Open(78, "PSW-M720", (app, u) => {
+                int other = 1 - slot;
+                Select(app, slot);
+                app.Type("IO_Cpnl_SetVolt_txt", "3");
+                Press(app, "IO_Cpnl_SetVolt_bt");
+                app.Type("IO_Cpnl_SetCurr_txt", "0.5");
+                Press(app, "IO_Cpnl_SetCurr_bt");
+                Press(app, "IO_Cpnl_SetOn_bt");
+                Assert.True(app.WaitFor(() => On(u, c => c.SetVolt == 3 && c.SetCurr == 0.5 && c.Output, slot)));
+                // ON was sent last and has reached the Unit, so the other channel can be checked
+                // at once.
+                Assert.True(On(u, c => c.SetVolt == 0 && !c.Output, other));
+                Press(app, "IO_Cpnl_SetOff_bt");
+                Assert.True(app.WaitFor(() => On(u, c => !c.Output, slot)));
+                // Read-back on the selected slot shows its own values; on the other slot it shows
+                // the untouched 0 V.
+                app.Type("IO_Cpnl_SetVolt_txt", "7");
+                Press(app, "IO_Cpnl_ValRead_bt");
+                Assert.Equal("3.000", Text(app, "IO_Cpnl_SetVolt_txt"));
+                Assert.Equal("0.500", Text(app, "IO_Cpnl_SetCurr_txt"));
+                Select(app, other);
+                Press(app, "IO_Cpnl_ValRead_bt");
+                Assert.Equal("0.000", Text(app, "IO_Cpnl_SetVolt_txt"));
             });
         }
 
@@ -193,6 +261,36 @@
             });
         }
 
+        // Logging on the second slot of a two-channel Unit runs on channel 1 only and writes its
+        // file outside the folder of slot 0.
+        [Fact]
+        public void LoggingOnTheSecondSlotLogsTheSecondChannel() {
+            Open(78, "PSW-M720", (app, u) => {
+                lock(u) { u.Ch[1].SetVolt = 3; u.Ch[1].Output = true; }
+                Select(app, 1);
+                app.Type("IO_Cpnl_LogSamp_txt", "0.1");
+                Press(app, "IO_Cpnl_LogStart_bt");
+                var grid = app.Get<DataGridView>("IO_Log_Data_dgv");
+                Assert.True(app.WaitFor(() => grid.RowCount > 5));
+                Assert.True(On(u, c => c.Logging, 1));
+                Assert.False(On(u, c => c.Logging));
+                // The grid shows channel 1's 3 V, not channel 0's 0 V.
+                Assert.Equal("3.000", grid[2, 0].Value);
+                Press(app, "IO_Cpnl_LogStop_bt");
+                // The whole data folder is searched, so the file is found whatever slot 1's folder
+                // is called; exactly one file may exist and it must not be in slot 0's folder.
+                Func<string[]> files = () => Directory.GetFiles(Data, "T*.csv", SearchOption.AllDirectories);
+                Assert.True(app.WaitFor(() => On(u, c => !c.Logging, 1) && files().Length == 1));
+                app.Pump(300);
+                string file = files().Single();
+                Assert.NotEqual("USB_000_078", Path.GetFileName(Path.GetDirectoryName(file)));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal("Number,Vmeas(V),Imeas(A),State(Hex)", lines[1]);
+                Assert.StartsWith("1,3.000,", lines[2]);
+                Assert.Equal(Text(app, "IO_Log_TotalV_lbl"), (lines.Length - 2).ToString());
+            });
+        }
+
         // Where the PC's culture writes a decimal comma, the unit's dot is still read (rated 30 V,
         // set and measured 5 V) and the logged records keep the dot between their commas.
         [Fact]
@@ -247,6 +345,28 @@
                 // the box was unticked.
                 app.Pump(1500);
                 Assert.Equal(!stopLog, On(u, c => c.Logging));
+            });
+        }
+
+        // The off timer of the second slot turns off channel 1 only; channel 0 keeps its output.
+        [Fact]
+        public void OffTimerOnTheSecondSlotTurnsOnlyItsChannelOff() {
+            Open(78, "PSW-M720", (app, u) => {
+                lock(u) {
+                    u.Ch[0].SetVolt = 2; u.Ch[0].Output = true;
+                    u.Ch[1].SetVolt = 3; u.Ch[1].Output = true;
+                }
+                Select(app, 1);
+                app.Get<CheckBox>("IO_Cpnl_Act_Aoff_chk").Checked = false;
+                app.Get<NumericUpDown>("IO_Cpnl_ActMin_nud").Value = 1;
+                Press(app, "IO_Cpnl_ActStart_bt");
+                Assert.True(app.WaitFor(() => Text(app, "IO_Cpnl_OdeV_lbl").StartsWith("0:00:5")));
+                // The deadline is moved on the object for slot 1, whose timer was started.
+                typeof(PswData_cls).GetField("s_OffTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Unit(1), DateTime.Now);
+                Assert.True(app.WaitFor(() => On(u, c => !c.Output, 1) && Logged(app, "CL_MassLog_lst", "It is an operation by off timer.")));
+                // 1.5 s more would let a wrongly sent OFF reach channel 0 as well.
+                app.Pump(1500);
+                Assert.True(On(u, c => c.Output));
             });
         }
 
@@ -323,14 +443,26 @@
             });
         }
 
+        // Commands typed on the second slot go to channel 1 and are logged, with their replies,
+        // under prefix 02.
+        [Fact]
+        public void TypedCommandsOnTheSecondSlotCarryItsPrefix() {
+            Open(78, "PSW-M720", (app, u) => {
+                Select(app, 1);
+                app.Get<ComboBox>("IO_Scom_Str_cmb").Text = "FOO";
+                Press(app, "IO_Scom_Send_bt");
+                Press(app, "IO_Err_Send_bt");
+                Assert.True(app.WaitFor(() => Logged(app, "IO_Scom_History_lst", "02 <- -113,\"Undefined header\"")));
+                Assert.True(Logged(app, "IO_Scom_History_lst", "02 -> FOO"));
+                Assert.False(Logged(app, "IO_Scom_History_lst", "01 -> FOO"));
+            });
+        }
+
         [Fact]
         public void TwoChannelUnitShowsAsTwoSlots() {
             Open(78, "PSW-M720", (app, u) => {
-                var sel = app.Get<DataGridView>("IO_UnitSel_dgv");
-                // Column 1 with the click handler called picks the second slot, which is the
-                // Unit's second channel.
-                sel.CurrentCell = sel[1, 0];
-                app.Call("IO_UnitSel_dgv_Click", sel, EventArgs.Empty);
+                // Slot 1 is the Unit's second channel.
+                Select(app, 1);
                 Assert.Equal("PSW-M720 , STANDIN , 1.00", Text(app, "IO_Cpnl_IdnV_lbl"));
                 app.Type("IO_Cpnl_SetVolt_txt", "3");
                 Press(app, "IO_Cpnl_SetVolt_bt");
@@ -338,6 +470,12 @@
                 Assert.True(app.WaitFor(() => On(u, c => c.SetVolt == 3, 1) && On(u, c => c.SetVolt == 0)));
                 // The history shows the command with prefix 02.
                 Assert.True(Logged(app, "IO_Scom_History_lst", "02 -> :VOLT 3"));
+                // ON on slot 1 turns only channel 1 on, and slot 0 then shows the same Unit.
+                Press(app, "IO_Cpnl_SetOn_bt");
+                Assert.True(app.WaitFor(() => On(u, c => c.Output, 1)));
+                Assert.False(On(u, c => c.Output));
+                Select(app, 0);
+                Assert.Equal("PSW-M720 , STANDIN , 1.00", Text(app, "IO_Cpnl_IdnV_lbl"));
             });
         }
 
